The battle data can say whether one battle is beaten, but not how far the user has got through a zone. Anyone who wants "2 of 3 beaten" or "zone cleared" must collect the battles and count them by hand. Let callers ask for a zone's beaten and total battles, at one difficulty or across all, and whether it is complete. A zone without battles must not count as complete.

Today the only progress question this class answers is BattleIsBeaten, which takes one battleID, looks the battle up with GetBattleByID and checks whether BlitzHelper.currentUser.keys contains its winKey. Progress through a zone is the same question asked for every battle in it, yet nothing puts the answers together. A caller would have to fetch the zone's battles through GetBattlesInZone, loop over them, and decide for itself what an empty list means. That last decision is easy to get wrong, so it belongs next to the rule for a single battle.

I add GetZoneProgress(zoneID, difficulty), which returns a small BattleZoneProgress object with beaten, total and isComplete. A lone boolean for a cleared zone would be shorter, but it could not support a "2 of 3" label, and a second method for the counts would walk the same battles again. A plain class with public int fields also matches BattleRewardObj, which sits right beside it. The difficulty argument goes straight to GetBattlesInZone, so both methods select the same battles. The event point rules already pass -1 there to take a whole zone, and that value should carry the same meaning here.

For each battle I call BattleIsBeaten with battle.ID instead of testing winKey directly. This repeats a lookup for a battle I already hold, but it keeps one definition of "beaten": if that rule ever changes, zone progress follows it. The cost is one dictionary lookup per battle, which should not matter for the size a zone probably has.

Take a zone 3 with battles 11, 12 and 13, whose win keys are 101, 102 and 103, and a user who holds 101 and 102. At present BattleIsBeaten gives true for 11 and 12 and false for 13, and the caller has to add that up. With the new method, GetZoneProgress(3, -1) gives beaten 2, total 3 and isComplete false; once the user also holds 103, it gives 3, 3 and true. For a zone ID that no battle uses, both counts are 0. Comparing beaten with total alone would then report a cleared zone, so isComplete also requires total to be above 0. The same applies to a real zone that has no battles at the requested difficulty.

Tests should pin down the partial and complete cases above, the empty zone, and a zone with mixed difficulties where one difficulty is finished and the other is not, so that the specific query is complete while the -1 query is not. Two battles that share a winKey would both count as beaten once that key is held, which is consistent with BattleIsBeaten. The result is a snapshot: a caller that keeps it across a win has to ask again. BattleIsBeaten and BattleRewardObj stay as they are, so existing callers need no change.

@@ -37,6 +37,20 @@
             public string localizedName { get { return LocUtil.Localize(name); } }
         }
 
+        /// <summary>
+        /// How far the user has got through a zone: battles beaten out of battles counted.
+        /// </summary>
+        public class BattleZoneProgress
+        {
+            public int beaten;
+            public int total;
+
+            /// <summary>
+            /// False when there are no battles to beat.
+            /// </summary>
+            public bool isComplete { get { return total > 0 && beaten == total; } }
+        }
+
         public class BattleRewardObj
         {
             public int userExp;
@@ -143,6 +157,25 @@
         }
 
         /// <summary>
+        /// The user's current progress through the zone's battles; a negative difficulty counts
+        /// every difficulty. A zone without matching battles has a total of 0 and is not complete.
+        /// </summary>
+        public static BattleZoneProgress GetZoneProgress(int zoneID, int difficulty)
+        {
+            List<BattleDBItem> battles = GetBattlesInZone(zoneID, difficulty);
+            BattleZoneProgress progress = new BattleZoneProgress();
+            progress.total = battles.Count;
+            foreach (BattleDBItem battle in battles)
+            {
+                if (BattleIsBeaten(battle.ID))
+                {
+                    progress.beaten++;
+                }
+            }
+            return progress;
+        }
+
+        /// <summary>
         /// 0 for an unknown battle.
         /// </summary>
         public static int GetBattleStaminaCost(int battleID)
